The alert panel can only be answered with the mouse. When it asks for a beta code, pressing Enter in the box does nothing, and Escape does not dismiss the panel either. When the panel appears, focus stays wherever it was, so keyboard users first have to click into it. The panel should respond to the keyboard the way a dialog does. Enter should confirm when the OK button is offered, Escape should close it, and showing the panel should put focus where the user is expected to act. Hosts that handle these keys themselves need a way to turn this off.

Today the panel reacts only to mouse input. The OK button's click handler raises GoOK through OnGoOK. The Cancel button's click raises GoClose, and the two close elements also raise GoClose from their MouseDown handlers. The constructor does nothing except InitializeComponent, so nothing listens for keys and nothing moves focus. The class comment and the events summary both describe the control as a passive surface that raises events from clicks. That description matches the code, and it is also the gap.

The main window uses this panel as a prompt for a beta code. It compares Functions.GlobalSettings.BetaCode with cAlert.BetaCode after the user confirms. Take a user who types "ABC123" into the box and presses Enter. The text box is probably single-line, so it does not consume Enter. The key bubbles up through the panel, nobody handles it, GoOK is never raised and the comparison never runs. The user has to reach for the mouse. Escape behaves the same way: it bubbles and is dropped, and the panel stays open.

With the change, the same input raises GoOK with the KeyEventArgs as the event argument. The host's GoOK handler runs exactly as it would after a click and reads "ABC123" through the BetaCode getter. Escape raises GoClose, which the host already treats as Cancel or close. The control still does no closing or input checking of its own. It only raises the same two events from the keyboard, and the rest stays with the host, as the class comment says.

I want a plain KeyDown handler attached to the control itself in the constructor, not a PreviewKeyDown handler. The reason is the Cancel button. If Cancel has focus and the user presses Enter, WPF buttons answer Enter with their own click. A tunnelling preview handler on the panel would see the key first and raise GoOK, which would confirm the very thing the user meant to cancel. KeyDown bubbles, so a focused button gets the key before the panel does. If the button marks the key handled, my handler is never called. I also add a guard that ignores Enter whose OriginalSource is a Button. Then Enter on Cancel can never turn into GoOK, even if a button leaves the key unhandled. Enter on a focused OK button ends up as GoOK whichever path it takes, which is what the user wants.

Enter only raises GoOK when cmdOK.Visibility is Visible and cmdOK.IsEnabled is true. The ShowOKButton setter hides the button with Hidden rather than Collapsed, so visibility is the right test. A host that hides OK has decided that there is nothing to confirm, and Enter should not get around that. Escape has no such gate. The two close elements are always there and always raise GoClose, so Escape adds nothing the mouse cannot already do.

Focus is the other half of the feature. Keys reach the panel only when keyboard focus is inside it. So when the panel becomes visible I want focus on the beta-code box if it is shown, otherwise on the OK button if it is shown, and otherwise I leave focus alone. I use IsVisibleChanged rather than Loaded, because the host reuses one instance and calls Load before each reuse. That Load is a reset method, not the WPF Loaded event, and it runs only once per reuse while the panel is shown and hidden many times. IsVisible also becomes true when an ancestor is made visible, which covers hosts that toggle a container rather than the control.

The focus call is deferred with Dispatcher.BeginInvoke at DispatcherPriority.Input. The main window calls Load and then sets ShowBetaCode, the button texts, Directions and so on. Depending on the order, the panel may already be visible when ShowBetaCode is set. If I focused right away in the visibility handler, I could pick the OK button when the box is about to appear, or call Focus on an element that has not been laid out yet. Input priority runs after layout and render and after the host's current handler has returned. At that point the Visibility values are final. FocusDefaultElement also checks IsVisible again, in case the host hid the panel in the meantime. That needs System.Windows.Threading, so the imports grow by one line.

Another approach would be to set IsDefault and IsCancel on the two buttons. Inside a UserControl that sits in the main window, those register access keys in the window's focus scope. Enter and Escape would then fire the panel's buttons even when the user is typing elsewhere in the main window, and Escape would go to Cancel only when Cancel is visible, not to the always-present close path. A handler on the control itself keeps the keys local to the panel.

Hosts may already have their own key handling, or may show the panel somewhere an unasked-for focus change would be unwelcome. So the behaviour sits behind a bool property with a backing field that defaults to true. Unlike the other Show properties it has a getter, because a host toggling it may want to read it back. Both the key handler and the visibility handler check the field. With it off, the panel behaves exactly as it does today. The property keeps the setter style of the neighbouring properties and sits next to them.

Every existing line in the main window keeps working unchanged. No property, event or method is renamed or removed. Load still resets the same elements to the same values. Clicks still raise the same events with the same arguments. The unused GoCancel event stays as it is, because the main window subscribes to it, and raising it now would change which handlers run on Cancel. Hosts only see the new events from the keyboard and the new focus on showing. Both are what the task asks for, and both can be turned off.

Some comments become false and need mending. The file header says the buttons and close elements are the sources of the events, so it gains a sentence about Enter, Escape, focus and the option. The events summary gains the keys as a source. The BetaCode summary calls it the only readable property, which stops being true once the new option has a getter. I reword it to say that it is readable as well as settable, and keep the example of reading it after GoOK.

Edge cases I have considered: pressing Enter when OK is hidden does nothing, and the key stays unhandled, so an enclosing host can still react to it. If a GoOK handler hides the panel, nothing else happens, because the handler returns after raising the event. If focus cannot go to cmdOK because it is disabled, Focus simply returns false and nothing breaks. Enter pressed while the close elements have focus cannot happen, since they are probably not focusable, being plain MouseDown targets.

A test should show the panel with ShowBetaCode true and check that the box receives focus once the dispatcher reaches Input priority. It should type into the box, raise Enter, and check that GoOK fires once while BetaCode returns the typed text. It should then hide OK and check that Enter raises nothing. It should check that Escape raises GoClose once. It should check that Enter with Cancel focused never raises GoOK. Finally, it should set the option to false and check that no key raises an event and that focus is not moved on showing.

@@ -3,13 +3,16 @@
  * before showing it. Load resets the beta-code entry, the error text and the support link to
  * hidden or empty, and leaves the other texts and button visibilities as last set. The OK button
  * raises GoOK, while the Cancel button and both close elements raise GoClose, leaving any further
- * action to the host's handlers.
+ * action to the host's handlers. While keyboard shortcuts are on, which is the default, Enter
+ * raises GoOK when the OK button is shown and enabled, Escape raises GoClose, and showing the
+ * panel moves focus to the beta-code box, or else to the OK button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace velvibex.Controls
 {
@@ -19,16 +22,20 @@
     public partial class Alert : UserControl
     {
         /// <summary>
-        /// These events are raised from the click handlers below; the control itself does no
-        /// closing or checking of input.
+        /// These events are raised from the click handlers below and from the Enter and Escape
+        /// keys; the control itself does no closing or checking of input.
         /// </summary>
         public event EventHandler GoOK;
         public event EventHandler GoCancel;
         public event EventHandler GoClose;
 
+        private bool keyboardShortcuts = true;
+
         public Alert()
         {
             InitializeComponent();
+            this.KeyDown += Alert_KeyDown;
+            this.IsVisibleChanged += Alert_IsVisibleChanged;
         }
 
         /// <summary>
@@ -52,6 +59,65 @@
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
             OnGoOK(e);
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape closes, raising the same GoOK and GoClose events as the
+        /// mouse. KeyDown bubbles, so a focused button that answers Enter itself sees the key
+        /// first; Enter coming from a button is left alone so that Enter on Cancel never confirms.
+        /// </summary>
+        private void Alert_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!keyboardShortcuts)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnGoClose(e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (e.OriginalSource is Button)
+                {
+                    return;
+                }
+
+                if (cmdOK.Visibility == Visibility.Visible && cmdOK.IsEnabled)
+                {
+                    e.Handled = true;
+                    OnGoOK(e);
+                }
+            }
+        }
+
+        private void Alert_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (keyboardShortcuts && (bool)e.NewValue)
+            {
+                // Wait until the host has finished setting properties and layout has run, so the
+                // box or button is really visible when it takes focus.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusDefaultElement));
+            }
+        }
+
+        private void FocusDefaultElement()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            if (txtBetaCode.Visibility == Visibility.Visible)
+            {
+                txtBetaCode.Focus();
+            }
+            else if (cmdOK.Visibility == Visibility.Visible)
+            {
+                cmdOK.Focus();
+            }
         }
 
         private void lblActSupportLink_MouseDown(object sender, MouseButtonEventArgs e)
@@ -126,7 +192,7 @@
         }
 
         /// <summary>
-        /// The only readable property, so a host can read what the user typed, for example after
+        /// Readable as well as settable, so a host can read what the user typed, for example after
         /// GoOK.
         /// </summary>
         public string BetaCode
@@ -236,6 +302,22 @@
                 {
                     lblSubTitle.Visibility = Visibility.Hidden;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the Enter and Escape keys and the focus on showing on or off; on by default.
+        /// Hosts that handle those keys themselves can set it to false.
+        /// </summary>
+        public bool KeyboardShortcuts
+        {
+            get
+            {
+                return keyboardShortcuts;
+            }
+            set
+            {
+                keyboardShortcuts = value;
             }
         }
 
